The settings file is read by the type's static initialiser, and any trouble in it is fatal. A truncated or hand-damaged XML file, or one element whose text no longer parses (a misspelt programmer name, "abc" for the base address), throws during type initialisation. After that, every later use of the settings fails for the rest of the run.

Values that parse but make no sense are also taken as they are: a clock speed of 0, a parallel speed above 9, or an enum number that names no device.

Unusable entries should fall back to their defaults, and the rest of the file should still apply.

Today the static constructor calls Load. Load checks that the file exists, calls XElement.Load on it, and walks the child elements. For each element it looks up a public static property of the same name, converts the text with that property type's TypeDescriptor converter, and assigns the result. Nothing in this path catches anything. A malformed file makes XElement.Load throw an XmlException. A bad value makes ConvertFromInvariantString throw. Either exception escapes the static constructor, so the runtime wraps it in a TypeInitializationException. Because a type initialiser is not retried, every later touch of Configuration throws the same way: the device selection, the FTDI and parallel settings, the open and save directories, even Save, which could otherwise repair the file.

The second gap is quieter. The field comments already state the constraints the rest of the program relies on. FtdiClockSpeed is "never 0, since FTDIUSBInterface divides by it", and ParallelSpeed runs from 0 to 9. Load does not enforce either. A stored 0 for the clock is accepted as it stands, and so is a stored 50 for the speed. Enum properties have a similar hole: EnumConverter accepts a bare number, so a Device element holding "42" becomes an undefined Device. That value is later passed to SetDevice.

What I want is per-element tolerance. One bad element should cost only that element; the others should still load. So the handling has two layers. Around XElement.Load I catch XmlException, IOException and UnauthorizedAccessException, and simply return, leaving every default in place. The next Save then writes a well-formed file. Around the conversion I catch Exception, which is deliberately broad. The converters do not agree on a type: EnumConverter reports bad text with a FormatException, while the number converters wrap their parse or overflow error in a general exception whose type differs between runtimes. Only the conversion call sits inside that try, so assignment failures are not silently swallowed with it. A failed conversion continues the loop, just as an unknown element name is already skipped.

After a successful conversion, the value goes through a small private check before it is assigned. For enum-typed properties, the check requires Enum.IsDefined. This rejects numeric text that names no member, and also rejects combined names, which none of these enums is meant to hold. For FtdiClockSpeed it requires a nonzero value, and for ParallelSpeed a value of at most 9, matching the comments. Every other property is accepted as before. A null result is rejected outright so the casts cannot fault; for these property types I do not expect one in practice.

I keep this in Load rather than turning the auto-properties into validating setters. The settings form probably assigns these properties from its own controls, and throwing or clamping there would change what callers see today. The task is about what comes off disk, so the check lives where the disk is read. I match on property names with nameof, so a rename stays consistent with the reflection-based lookup. Save is left alone: the stored format, the element names and the invariant text stay exactly as they are, so existing files keep loading unchanged.

Two examples show the difference. A file holding only <FtdiClockSpeed>0</FtdiClockSpeed> currently leaves FtdiClockSpeed at 0. With the change the element is rejected and the property keeps 100000. Now take a file where <ParallelBaseAddress>abc</ParallelBaseAddress> sits before <BinOpenDirectory>/bin-open</BinOpenDirectory>. Today the first access to Configuration raises a TypeInitializationException. With the change ParallelBaseAddress stays 0x378 (which Save writes as 888), and BinOpenDirectory still becomes "/bin-open". A well-formed file with sensible values behaves exactly as before, because each value converts and passes the check, then is assigned in the same order.

There are two edge cases. An out-of-range text such as "70000" for the ushort base address fails inside the converter, so it falls under the conversion catch rather than the range check. A file that exists but cannot be opened, perhaps locked by another process, is treated like a damaged one and leaves all defaults.

Apart from Load itself, a few surrounding pieces change with it. The class summary currently says only that a value the file lacks keeps its default; it needs to say the same holds for a value the program cannot use. The two field comments should say that Load ignores out-of-range stored values. A new using for System.Xml brings in XmlException.

Tests should pin down these behaviours, since the test suite already re-runs the type initialiser. Malformed XML must leave defaults in place and must not throw. A stored FtdiClockSpeed of 0 and a stored ParallelSpeed of 10 must keep 100000 and 9. A Device of "42" and a ProgrammerType of "Bogus" must each be skipped while neighbouring elements still load. Finally, a Save followed by a reload must still round-trip every property.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using IxneTec;
 
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The user's choices kept between starts: each property is an element of Configuration.xml
-    /// in the user's application-data folder, read on first use; a value the file lacks keeps
-    /// its default.
+    /// in the user's application-data folder, read on first use; a value the file lacks, or holds
+    /// in a form or range the program cannot use, keeps its default.
     /// </summary>
     public static class Configuration
     {
@@ -34,10 +35,10 @@
         public static bool ReloadFilesBeforeProgram { get; set; } = false;
         public static ProgrammerType ProgrammerType { get; set; } = ProgrammerType.EvvefenUsb;
         public static uint FtdiLocationId { get; set; } = 0;
-        // In Hz; never 0, since FTDIUSBInterface divides by it.
+        // In Hz; never 0, since FTDIUSBInterface divides by it. Load ignores a stored 0.
         public static uint FtdiClockSpeed { get; set; } = 100000;
         public static ushort ParallelBaseAddress { get; set; } = 0x378;
-        // 0 to 9, shown as (speed + 1) * 10 percent.
+        // 0 to 9, shown as (speed + 1) * 10 percent. Load ignores a stored value above 9.
         public static uint ParallelSpeed { get; set; } = 9;
         public static string BinOpenDirectory { get; set; } = "";
         public static string XmlOpenDirectory { get; set; } = "";
@@ -49,7 +50,18 @@
             {
                 return;
             }
-            foreach (XElement element in XElement.Load(FileName).Elements())
+            XElement root;
+            try
+            {
+                root = XElement.Load(FileName);
+            }
+            catch (Exception ex) when (ex is XmlException || ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A damaged or unreadable file must not make the type unusable: every setting keeps
+                // its default, and the next Save writes a fresh file.
+                return;
+            }
+            foreach (XElement element in root.Elements())
             {
                 // Elements with no matching property are skipped.
                 PropertyInfo property = typeof(Configuration).GetProperty(element.Name.LocalName);
@@ -58,8 +70,45 @@
                     // The property type's converter reads the text back: "FTDI" becomes
                     // ProgrammerType.FTDI, and "888", which Save writes for the default
                     // ParallelBaseAddress 0x378, becomes ushort 888.
-                    property.SetValue(null, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(element.Value));
+                    object value;
+                    try
+                    {
+                        value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(element.Value);
+                    }
+                    catch (Exception)
+                    {
+                        // Converters report bad text with differing exception types (a misspelt enum
+                        // name, "abc" or "70000" for a ushort); such an element is skipped like an unknown one.
+                        continue;
+                    }
+                    if (IsAcceptable(property, value))
+                    {
+                        property.SetValue(null, value);
+                    }
                 }
+            }
+        }
+
+        // Rejects values that convert but that the rest of the program cannot use.
+        private static bool IsAcceptable(PropertyInfo property, object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+            if (property.PropertyType.IsEnum)
+            {
+                // EnumConverter also accepts bare numbers such as "42", which name no member.
+                return Enum.IsDefined(property.PropertyType, value);
+            }
+            switch (property.Name)
+            {
+                case nameof(FtdiClockSpeed):
+                    return (uint)value != 0;
+                case nameof(ParallelSpeed):
+                    return (uint)value <= 9;
+                default:
+                    return true;
             }
         }
 
